When a camera animation starts on the same object while an earlier one still drives the camera, the later one remembers the animated camera as the state to go back to. If it outlasts the earlier one, the camera ends up with a pose, clip planes and field of view taken from the middle of the earlier animation, and the stage obliqueness stays at zero. Once overlapping animations that return the camera have all ended, it must have the settings it had before the first one began. The same must hold when one player is told to play again midway. A single animation must behave as it does today.

Play treats whatever the camera holds at that moment as the state worth going back to. It reads position, rotation, scale, near, far and field of view from targetCamera and the obliqueness from StageManager. That is right only when nothing is animating the camera. While a player runs, each LateUpdate puts the animated object's pose and lens values on the camera and sets baseObliqueness to Vector2.zero, so a Play in that period saves another animation's frame as if it were the normal camera.

Overlap is a natural consequence of how the class is used. The player skill code adds a new CameraAnimePlayer to the root3D object for each animation and calls Play on it straight away, so nothing in that call prevents two components from sitting side by side on one GameObject. Whether a given skill sequence really overlaps still has to be checked in play, but the class should give the right end state either way.

Take a camera with a field of view of 45 and a baseObliqueness of (0, 0.2). A first animation runs with an object scale of (0.3, 1000, 60), so the camera shows 60 and the obliqueness is zero. A second player now starts. Under the present lines it saves 60 and (0, 0). The first one ends and puts back 45 and (0, 0.2), the second one overwrites them again on its next LateUpdate, and when it ends it restores 60 and (0, 0). The camera is then stuck with a foreign lens and the stage has lost its obliqueness. Under the new lines the second player takes 45 and (0, 0.2) from the first, and that is what it restores.

The missing information is whether the camera's current values are its own. I add a private flag, isCameraOverwritten, which LateUpdate sets once it has written its values and ReturnBackCameraTransform clears once it has put the saved ones back. Play then looks through the CameraAnimePlayer components on its GameObject for one that has the flag set for the same camera. If there is one, it copies that player's saved values; if not, it reads the camera exactly as before. Since each later player inherits from an earlier one, a chain of three or more still carries the first settings through.

GetComponents also returns the component itself, which covers a second Play on the same player. With its own flag set, it either copies its own backup onto itself or takes an equal one from a neighbour, so the animated frame is never saved. Two Play calls before any LateUpdate has run find no flag, and reading the camera is correct there because it has not been touched yet.

I considered stopping the earlier player when a new one starts. That would change when animations end, and a caller that holds on to a player and asks it for its state could be caught out. A static backup shared by all players would be shorter, but it needs a count of active players and would mix up different cameras. Handing the values over leaves every player's lifetime alone. The search covers only the same GameObject, which matches how the skill code attaches the component.

One thing stays as it is: when the earlier animation ends first, it still restores the camera, and the later one takes it over again on its next LateUpdate. That can show for a frame, but it does not affect the end state. If an explicit ReturnBackCameraTransform is followed by a new Play before the next LateUpdate, the flag is clear and, with no other player active, the camera is read afresh, as happens now.

A test should start one animation, let a LateUpdate run, start a longer one on the same object and check every restored value after both have ended, including baseObliqueness. It should repeat this with the later animation ending first, and with a second Play on one component. A lone animation should be pinned as well, since it takes the branch that reads the camera directly. The opening comment says Play always saves the camera's values, so it needs to mention the takeover too.

@@ -1,6 +1,7 @@
 /*
  * Plays a camera animation by copying an animated object onto the camera. Play saves the camera's
- * pose, clip planes, field of view and the stage obliqueness, then stores the object. Each
+ * pose, clip planes, field of view and the stage obliqueness, or takes over the saved values of a
+ * player that is already overwriting the same camera, then stores the object. Each
  * LateUpdate copies the object's pose onto the camera, reads near, far and field of view from its
  * scale and zeroes the obliqueness. When auto-destroy is on, the component removes itself once the
  * animation stops. OnDestroy then destroys the object and restores the saved settings. LateUpdate
@@ -32,6 +33,9 @@
 
 	private Vector2 backupObliqueness = Vector2.zero;
 
+	// アニメデータの値でカメラを上書きしている間はtrue.
+	private bool isCameraOverwritten = false;
+
 	/// <summary>
 	/// 戻すカメラ設定を有効にするか.
 	/// </summary>
@@ -72,15 +76,38 @@
 	/// <param name="anime_obj"></param>
 	public void Play(GameObject anime_obj)
 	{
-		backupPosition = targetCamera.transform.position;
-		backupRotation = targetCamera.transform.rotation;
-		backupScale = targetCamera.transform.localScale;
-
-		backupNear = targetCamera.nearClipPlane;
-		backupFar = targetCamera.farClipPlane;
-		backupFov = targetCamera.fieldOfView;
-
-		backupObliqueness = Singleton<StageManager>.I.baseObliqueness;
+		// 同じカメラを上書き中のプレイヤーを探す(自分自身も含む).
+		CameraAnimePlayer overwriting = null;
+		foreach(CameraAnimePlayer player in GetComponents<CameraAnimePlayer>())
+		{
+			if(player.isCameraOverwritten && player.targetCamera == targetCamera)
+			{
+				overwriting = player;
+				break;
+			}
+		}
+
+		if(overwriting != null)
+		{
+			// 今のカメラはアニメ途中の値なので、再生前の設定を引き継ぐ.
+			backupPosition = overwriting.backupPosition;
+			backupRotation = overwriting.backupRotation;
+			backupScale = overwriting.backupScale;
+			backupNear = overwriting.backupNear;
+			backupFar = overwriting.backupFar;
+			backupFov = overwriting.backupFov;
+			backupObliqueness = overwriting.backupObliqueness;
+		}
+		else
+		{
+			backupPosition = targetCamera.transform.position;
+			backupRotation = targetCamera.transform.rotation;
+			backupScale = targetCamera.transform.localScale;
+			backupNear = targetCamera.nearClipPlane;
+			backupFar = targetCamera.farClipPlane;
+			backupFov = targetCamera.fieldOfView;
+			backupObliqueness = Singleton<StageManager>.I.baseObliqueness;
+		}
 
 		currentData = anime_obj;
 	}
@@ -117,6 +144,8 @@
 		// カメラセットに依存する計算が合わない為、カメラに対しての歪みを消しておく
 		Singleton<StageManager>.I.baseObliqueness = Vector2.zero;
 
+		isCameraOverwritten = true;
+
 		if(isAutoDestroy && currentData.animation.isPlaying == false)
 		{
 			// Destroys only this component; OnDestroy then removes the animation object and,
@@ -147,6 +176,8 @@
 		targetCamera.farClipPlane = backupFar;
 		targetCamera.fieldOfView = backupFov;
 
+		isCameraOverwritten = false;
+
 		// リザルトは生成しないのでどうしてもチェックがいる
 		if(Singleton<StageManager>.IsValid()) {
 			Singleton<StageManager>.I.baseObliqueness = backupObliqueness;
